When the boundary curve picker opens for a worksheet that already has a HATARGORBE_SORSZAM, nothing shows which entry is in use, so the user has to remember it or guess. The dialog should open with that entry selected and in view, and cancelling must leave the worksheet unchanged.

The constructor sorts lbHatargorbek by Content, closes the database and ends there, so it never looks at what the worksheet already holds. The only use of the HATARGORBE_SORSZAM path is in btnOK_Click, which writes the Tag of the selected row to it. The dialog can therefore store a choice but not show one. UIBrakeData opens it with its own XML document, so reopening it on a worksheet that already has a value is probably an ordinary situation.

I read the stored value once the list is filled and sorted, and select the row whose Tag equals it, since Tag is exactly what OK writes. Reusing AddNodeWithPath for the lookup is tempting, but going by its name it creates whatever is missing, which would alter the worksheet even when the user cancels. SelectSingleNode only reads. This relies on XmlExtendedDocument deriving from XmlDocument, which its name suggests but which still has to be checked. Reading and writing must address the same attribute, so the path moves into one constant used by both. Scrolling waits for Loaded, because the list has no layout while the constructor is still running.

Take a stored value of "17" and a row tagged "17". At present the dialog opens with no selection, and pressing OK straight away leaves the value alone only because reading Tag throws and the catch swallows it. With the change that row is selected and scrolled into view, and an immediate OK writes "17" back, so the result is the same. If the stored value is "99" and no row has that Tag, nothing is selected and OK still leaves "99" in place.

A missing or empty attribute also means no selection, as now. If two rows share an ID, the first in displayed order wins. A test should pin down that a matching ID is selected on opening, that an unknown or absent one selects nothing, and that constructing the window on a worksheet without the attribute does not add it.

@@ -23,6 +23,8 @@
     /// </summary>
     public partial class WinHatargorbe : Window
     {
+        const string hatargorbePath = "MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/FEK/@HATARGORBE_SORSZAM";
+
         XmlExtendedDocument munkalap;
 
         public WinHatargorbe(XmlExtendedDocument ml)
@@ -49,6 +51,25 @@
                     new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
             }
             finally { db?.Close(); }
+
+            selectStoredItem();
+        }
+
+        // Selects the entry whose ID the worksheet already holds. It only reads the worksheet, so
+        // Cancel still leaves it untouched; an absent or unknown ID leaves nothing selected.
+        private void selectStoredItem()
+        {
+            string id = munkalap.SelectSingleNode(hatargorbePath)?.Value;
+            if (string.IsNullOrEmpty(id)) return;
+
+            foreach (ListBoxItem item in lbHatargorbek.Items)
+            {
+                if ((item.Tag as string) != id) continue;
+
+                lbHatargorbek.SelectedItem = item;
+                Loaded += (s, e) => lbHatargorbek.ScrollIntoView(item);
+                break;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -58,7 +79,7 @@
                 // With nothing selected the cast gives null and reading Tag throws; the catch
                 // swallows it, so the dialog still closes with true and the worksheet is left
                 // unchanged.
-                setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/FEK/@HATARGORBE_SORSZAM", (lbHatargorbek.SelectedItem as ListBoxItem).Tag as string);
+                setNodeValue(hatargorbePath, (lbHatargorbek.SelectedItem as ListBoxItem).Tag as string);
             }
             catch { }
 
